Keep the nearest map row of the map picker in step with the stored maps. Today only one of the two download paths looks up the nearest map. After a versioned table download, the row shows whatever was known before, or nothing useful on a first run. When no nearest map is known, the row still takes a country image for ID 0, which misleads the user. Both paths should show the current nearest map, its ID and name should always come from the same lookup, and an unknown nearest map should get the neutral logo image. A failed lookup must stay silent.

The picker has two ways of loading maps, and the file's opening comment says that both end in LoadAvailableMaps, which reads only the local database. The nearest map row depends on two pieces of state, Idnearmap and _nearestmapname. Those are filled by a lookup that sits inline in DownloadMapTable, between the inserts and the call to LoadAvailableMaps. The handler for the versioned table goes from its catch block straight to HideSpinner and LoadAvailableMaps, so it never refreshes either value.

That matters most on a first run through the versioned path. The database may have just been filled, a location may be available, and still Idnearmap is 0 and the name falls back to the placeholder. If the controller already holds a result from before a refill, the row goes on describing that older result, although the refilled table may contain a closer map. The cause is simply that the lookup belongs to one path instead of to the step both paths share.

The second weakness is in how the row gets its image. LoadAvailableMaps passes Idnearmap to GetCountryFromID without asking whether a nearest map was ever found, and the present comment admits as much. With no location yet, the value passed is 0, so the image is whatever country the database wrapper reports for an ID that probably matches no record. A country image next to a placeholder name suggests a result that does not exist.

The third is subtler. GetNearestMap writes the name through a ref argument that is the field itself, while the ID is assigned only when the call returns. If the call writes the name and then throws, the empty catch swallows the exception and the row pairs a new name with an old ID. I do not know that this happens in practice, but the present lines allow it, and selecting the row would then probably open a different map from the one it names.

I want the lookup in one private method that both paths call once their maps are in place. I considered putting it inside LoadAvailableMaps, which both paths already reach, but that method is public and is described as reading only the local database. Making it consult the location manager would change what every other caller sets off. Copying the try block into the handler would work too, yet it would leave two copies that can drift apart again, which is the fault I am fixing.

In the handler the call goes after the catch block, not inside the try. A failed download still lists the maps already stored, and those deserve a fresh nearest map just as they do in DownloadMapTable, where the lookup runs after a failed fetch too. It also keeps location trouble apart from the download warning, because the lookup swallows its own failures and so cannot trigger the connection message. The order of HideSpinner and LoadAvailableMaps in the handler stays as it is.

Inside the method, the name goes into a local that starts as null, and the ID goes into another local. Only when GetNearestMap has returned are both copied to Idnearmap and the field. Any exception, including the one from calling GetPosition on a missing location, returns early and leaves the previous pair whole. Starting from null also means that a lookup which reports an ID without writing a name gets the placeholder rather than the name of an earlier map.

For the image I test whether Idnearmap is greater than zero. The fixed rows use negative IDs so that they can be told apart from map records, and 0 is the value before any lookup succeeds, so a positive ID is the sensible sign of a real map. Otherwise the row uses logorect.png, the bundled image the free map row has. I prefer an if and else to a conditional expression because the two image sources may not share a declared type.

Take a new controller whose versioned download has just filled the table, with a location whose nearest map has ID 12. At present Idnearmap stays 0, the image comes from GetCountryFromID(0) and the subtext is the placeholder. Afterwards Idnearmap is 12, and the image and name are those of map 12. Now take the same controller with no location: the present image again comes from ID 0, whereas afterwards the ID is still 0 but the image is the logo, with the placeholder unchanged.

Tests should pin down both paths with a working location, a lookup that throws on a fresh controller, and one that throws after an earlier success, where ID and name must both survive. A lookup that writes a name and then fails is worth its own case. One limit remains: if a refill renumbers maps and the lookup then fails, the earlier ID is kept, as it is today. Whether a refill can renumber them still has to be checked.

@@ -4,7 +4,8 @@
  * two fixed rows ahead of the stored maps. The spinner shown by OnCreate is hidden once loading
  * ends, whether or not the download worked. A second path reads a versioned binary table from a
  * web download and refills the database only when the server copy is newer or the table is empty.
- * Both paths end in LoadAvailableMaps, which reads only the local database.
+ * Both paths look up the nearest map once the database is up to date, and end in
+ * LoadAvailableMaps, which reads only the local database.
  */
 using App3.Domain.DB;
 using App3.Domain.Intefaces;
@@ -60,21 +61,40 @@
                 int n = DBMapWrapper.Instance.GetNRecords();
             }
             
-            // Any failure, such as having no location yet, is ignored, and Idnearmap keeps its
-            // previous value, which is 0 at first.
-            try
-            {
-                SpeedAndPosition loc= LocationManager.GetLastKnowLocation();
-                // GetNearestMap also writes the map's name into _nearestmapname through the ref
-                // argument.
-                Idnearmap = ProjectUtility.GetNearestMap(ref this._nearestmapname, loc.GetPosition());
-            }
-            catch (Exception) { }
+            // Runs after a failed fetch too, so the lookup covers whatever maps are stored now.
+            UpdateNearestMap();
             LoadAvailableMaps();
             ProjectUtility.DeviceUtility.HideSpinner(SelectMapView);
         }
+        /// <summary>
+        /// ID of the map found by the last successful nearest map lookup, 0 before the first one.
+        /// </summary>
         public int Idnearmap { get; set; }
         string _nearestmapname;
+        /// <summary>
+        /// Looks up the stored map nearest to the last known location. Both download paths call
+        /// it once their maps are in the database and before the table is shown.
+        /// </summary>
+        private void UpdateNearestMap()
+        {
+            // GetNearestMap writes the map's name through the ref argument. A local takes it, so
+            // that a failure after that point cannot pair a new name with the previous ID.
+            string name = null;
+            int id;
+            try
+            {
+                SpeedAndPosition loc = LocationManager.GetLastKnowLocation();
+                id = ProjectUtility.GetNearestMap(ref name, loc.GetPosition());
+            }
+            catch (Exception)
+            {
+                // Any failure, such as having no location yet, is ignored, and the previous ID
+                // and name are both kept.
+                return;
+            }
+            Idnearmap = id;
+            this._nearestmapname = name;
+        }
         private void WebClient_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
         {
             try
@@ -108,6 +128,8 @@
                 this.SelectMapView.ErrorDownloadingMap();
                 ProjectUtility.DeviceUtility.DisplayMessageDialog(SelectMapView, "Warning", "Check your intenet connection please.", null);
             }
+            // The table may have just been refilled, so an earlier nearest map can be out of date.
+            UpdateNearestMap();
             ProjectUtility.DeviceUtility.HideSpinner(SelectMapView);
             LoadAvailableMaps();
         }
@@ -126,9 +148,12 @@
             if (_nearestmapname == "")
                 _nearestmapname = "Nearest map";
             itemsource[0].Text = "Nearest Map";
-            // The image uses the country of Idnearmap, read from the database even when no nearest
-            // map was found.
-            itemsource[0].ImageFile = CountryManager.GetBitmapResourceFromIndex((COUNTRY)DBMapWrapper.Instance.GetCountryFromID(Idnearmap));
+            // The image uses the country of Idnearmap. Only a positive ID stands for a map record,
+            // so without one the row gets the same logo as the free map row.
+            if (Idnearmap > 0)
+                itemsource[0].ImageFile = CountryManager.GetBitmapResourceFromIndex((COUNTRY)DBMapWrapper.Instance.GetCountryFromID(Idnearmap));
+            else
+                itemsource[0].ImageFile = ProjectUtility.LoadImageFromBundle("logorect.png");
             itemsource[0].Subtext = this._nearestmapname;
             itemsource[0].ID = NEARESTMAP;
             itemsource[1].Text = "Free Map";
